On systems where the comma is the decimal separator, fractional coordinates cannot be typed into the combined start and end boxes, because every comma splits the text. Let those boxes also accept semicolon-separated coordinates, so such users can enter a fractional point in one go. Comma-separated input should keep working.

Both combined boxes split their text on a comma and then hand each piece to double.Parse under the current culture. The comment beside the parsing says the decimal separator follows the user's regional settings, but where that separator is a comma the split consumes it before the parser sees it. The three separate boxes mentioned in the header take one number each, so the clash belongs to the combined text only.

The result can be silently wrong. With German settings, "1,5, 2, 0" splits into 1, 5, 2 and 0; the fourth piece is ignored and the point becomes (1, 5, 2). Typing "1,5; 2; 0" today leaves "5; 2; 0" as the second piece, which throws a FormatException. With the new rule the same text splits into "1,5", "2" and "0" and gives (1.5, 2, 0). "1, 2.5, 0" under English settings holds no semicolon, so it still gives (1, 2.5, 0).

I let the text choose its separator: if it contains a semicolon, only semicolons split it, otherwise commas do. Splitting on both characters at once would keep breaking decimal commas. Parsing with the invariant culture would change what existing users' input means. Picking the separator from the culture would break whole-number input such as "1,2,3" on comma-decimal systems, which works now. Each box decides for itself, so start and end may use different styles.

Some edges remain. Under English settings a comma inside a semicolon-separated piece is a group separator, so "1,5; 2; 0" reads as 15, 2, 0; that follows from the culture rule I am keeping. Mixed text like "1,2;3" yields two pieces and still fails, though with an index error rather than a format error. A semicolon after a third comma, as in "1,2,3,4;5", sits in ignored text today and will now fail too, which I accept. A test should pin the German and English examples for both boxes, plus plain comma input under each culture.

@@ -1,8 +1,8 @@
 /*
  * Window that draws a line through DrawUtils between two points typed by the user, using a
  * DocumentContainer for the transaction. Clicking draw builds each point either from one
- * comma-separated text box or from three separate coordinate boxes. It then draws, regenerates,
- * commits and closes.
+ * text box, separated by commas or semicolons, or from three separate coordinate boxes. It then
+ * draws, regenerates, commits and closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +30,11 @@
             // ignored.
             if (!string.IsNullOrWhiteSpace(StartTb.Text))
             {
-                var values = StartTb.Text.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                // A semicolon anywhere in the text makes it the separator instead of the comma. That
+                // leaves the comma free as a decimal separator: with such regional settings,
+                // "1,5; 2,25; 0" gives XYZ(1.5, 2.25, 0).
+                var separator = StartTb.Text.Contains(";") ? ";" : ",";
+                var values = StartTb.Text.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 // Parsed with double.Parse and the current culture, so the decimal separator
                 // follows the user's regional settings.
@@ -49,7 +53,9 @@
 
             if (!string.IsNullOrWhiteSpace(EndTb.Text))
             {
-                var values = EndTb.Text.Split(new[] {","}, System.StringSplitOptions.RemoveEmptyEntries);
+                // Chosen separately from the start box, so the two may use different separators.
+                var separator = EndTb.Text.Contains(";") ? ";" : ",";
+                var values = EndTb.Text.Split(new[] {separator}, System.StringSplitOptions.RemoveEmptyEntries);
 
                 var xcoord = double.Parse(values[0].Trim());
                 var ycoord = double.Parse(values[1].Trim());
